The Estado helper in the product bulk and import tests misreads some action results. A result that carries a body but no explicit status code is reported as 0, which is no HTTP status, although ASP.NET Core answers such a result with 200. A result of the wrong type, or none at all, ends in a cast or null reference exception instead of a failed assertion. We want the real default reported and a wrong result to fail as an assertion that says what came back. Results without a body must still be refused, and explicit codes must read as today.

Estado is the one piece of logic that these tests own, so a mistake in it distorts whatever a test concludes from it. Today it casts the action result to ObjectResult and returns StatusCode, with 0 standing in when the property is null. Its summary describes exactly that, so the behaviour is deliberate, but I think both halves of it are wrong for a test helper.

The 0 is the plainer fault. StatusCode on ObjectResult is nullable, and null means that the action has not chosen a code, not that there is none. When MVC writes an ordinary result of that kind, it leaves the response at its default, which is 200. With new ObjectResult("listo") the present line gives 0, while a client would receive 200. A test that expects success would fail against a correct action, and a test that expects a refusal would fail with a 0 that sends the reader looking for a status nobody sent.

The cast is the second fault. Given a ConflictResult, which has a code but no body and does not derive from ObjectResult, the present line throws InvalidCastException. Given null, the cast succeeds and reading StatusCode throws NullReferenceException. The test goes red either way, so nothing slips through, but it looks like a crash inside the helper rather than a statement about what the action returned. Assert.IsAssignableFrom makes the same demand as the cast, accepts derived types such as ConflictObjectResult just as the cast does, and fails as an assertion that names the expected and the actual type. It also hands back the typed value, so the helper stays a single expression.

I consider reading the code through the interface that bodiless results share with ObjectResult. That would turn a ConflictResult into 409 and make the helper more general, but it would also accept a refusal that arrives without any body, which the cast rejects today. These actions probably explain their refusals in the body, so I do not want to give that up as a side effect. Keeping ObjectResult as the required type means that no existing check becomes weaker.

For results with an explicit code nothing moves. A ConflictObjectResult gives 409 under the present line and 409 afterwards, and an ObjectResult whose StatusCode is 500 gives 500 both times. Only the null case changes its number, from 0 to 200. Nothing can sensibly depend on the 0, because it is not a status that an action would be expected to return, and the helper is private to the class.

One limit is worth knowing. If the body is a ProblemDetails with its own status and the result leaves StatusCode unset, the framework may take the code from the body, depending on its version. The helper reads only the property and would say 200 there. I leave that alone, since following it would copy framework rules into a test helper, and an action that cares about its code can set it on the result.

The helper needs cases of its own, because the tests of the controller reach it only with whatever the controller happens to return. I want three things pinned: that an explicit code comes back untouched, that an unset one counts as 200, and that a bodiless result or null fails as an assertion. For the ConflictResult case the message should also contain that type's name, since telling the reader what came back is the point of the change. I catch the base XunitException rather than a specific subclass, so the check does not hang on which assertion the helper uses, and that type needs the Xunit.Sdk namespace imported.

Two comments have to follow the behaviour. The summary on Estado speaks of a cast and of 0, and both statements become false. The opening comment of the file only says that Estado pulls the code out of a result, which remains true but hides the default and the required type, so I extend it and mention that the helper is itself tested. The neighbouring check that GetProductoPreciosCatalogo(0) returns a BadRequestObjectResult does not go through Estado and needs nothing.

@@ -1,8 +1,8 @@
 /*
  * Tests the bulk and import actions of ProductosSDKController built over an empty connection
  * string, and ProductosSDKExcelParser on its own. Estado pulls the status code out of an action
- * result. The parser test writes a one-row workbook in memory to see which import mode the parser
- * reports.
+ * result that has a body, counting an unset code as 200, and has its own tests at the end. The
+ * parser test writes a one-row workbook in memory to see which import mode the parser reports.
  */
 using EnlaceComercialPro.Modulos.Inventarios.Controllers;
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging.Abstractions;
 using MiniExcelLibs;
+using Xunit.Sdk;
 
 namespace EnlaceComercialPro.Tests.Inventarios;
 
@@ -23,9 +24,11 @@
     private static ProductosSDKController Controlador() => new(new SinConexion(), NullLogger<ProductosSDKController>.Instance);
 
     /// <summary>
-    /// Casts to ObjectResult, so any other result type throws; a null status code is read as 0.
+    /// Requires an ObjectResult, so any other result type, or null, fails as an assertion; a null
+    /// status code is read as 200, the default of the response.
     /// </summary>
-    private static int Estado(IActionResult r) => ((ObjectResult)r).StatusCode ?? 0;
+    private static int Estado(IActionResult r)
+        => Assert.IsAssignableFrom<ObjectResult>(r).StatusCode ?? StatusCodes.Status200OK;
 
     [Fact]
     public async Task ElCambioMasivoDeCaracteristicasSinVistaPreviaSeRechaza()
@@ -99,6 +102,35 @@
     public async Task LosPreciosDeCatalogoExigenUnProductoValido()
         => Assert.IsType<BadRequestObjectResult>(await Controlador().GetProductoPreciosCatalogo(0));
 
+    [Fact]
+    public void EstadoDevuelveElCodigoFijado()
+    {
+        var error = new ObjectResult("error") { StatusCode = StatusCodes.Status500InternalServerError };
+        Assert.Equal(StatusCodes.Status409Conflict, Estado(new ConflictObjectResult("conflicto")));
+        Assert.Equal(StatusCodes.Status500InternalServerError, Estado(error));
+    }
+
+    [Fact]
+    public void EstadoSinCodigoFijadoCuentaComo200()
+    {
+        // Nobody sets a code here, so the response would go out with its default.
+        var sinCodigo = new ObjectResult("listo");
+        Assert.Null(sinCodigo.StatusCode);
+        Assert.Equal(StatusCodes.Status200OK, Estado(sinCodigo));
+    }
+
+    [Fact]
+    public void EstadoDeUnResultadoSinCuerpoFallaComoAsercion()
+    {
+        // ConflictResult has a code but no body. The failure has to say which type came back.
+        var fallo = Assert.ThrowsAny<XunitException>(() => Estado(new ConflictResult()));
+        Assert.Contains(nameof(ConflictResult), fallo.Message);
+    }
+
+    [Fact]
+    public void EstadoSinResultadoFallaComoAsercion()
+        => Assert.ThrowsAny<XunitException>(() => Estado(null!));
+
     private sealed class SinConexion : IConnectionStringAccessor
     {
         public string GetConexionIBC() => "";
